When a stock command is refused over article weights or liter conversion, the message lists only article codes. For weights it says gross or net is missing without saying which, and for conversion it never names the unit that cannot be converted, so someone has to open each article to find out what to correct. Each listed article should carry its own detail: the missing weight or weights, or its unit, with a clear wording when no unit is set. The opening wording of both messages, the comma-separated list, the one mention per article and the articles that fail should not change.

The validation collects two sets of article codes, one for bottles with a zero weight and one for articles whose unit has no conversion to the liter unit, then joins each set with a comma into one failure. At the moment of each check the code knows exactly what is wrong. It compares PDSBRT_AR and PDSNET_AR separately, and it passes CODUNI_UF to HasParameters. Only the article code goes into the set, though, so that knowledge is lost before the message is built.

The cost falls on whoever reads the message. Take a command with article A1, a bottle with gross 1.2 and net 0, and B2, a bottle with both weights at 0. Today the failure ends with "A1,B2" after "n'ont pas de poids brut ou net : ". The two articles need different corrections, but the text treats them alike. With the detail kept, the same command ends with "A1 (net),B2 (brut et net)", and each correction can be read straight from it.

The conversion failure has the same gap, and there the missing fact matters even more. A failed conversion concerns a unit, and several articles may share it. If C3 and D4 both have the unit KG and no conversion exists, the present list ends with "C3,D4". The new list ends with "C3 (KG),D4 (KG)", which suggests one missing parameter and not two unrelated article problems. I don't add the liter unit to the text: it comes from the same parameter for every article, and the message already says the conversion is towards the liter reference.

The natural structure is a dictionary from article code to detail in place of each set. Keeping sets and storing finished labels would also work, but the uniqueness rule would then depend on the label text, whereas the current comment promises one entry per code. With the code as the key, that promise stays explicit. Assigning through the indexer also means a second command line for the same article overwrites its entry with the detail worked out again, instead of throwing as Add would on a dictionary.

I considered separate failures for gross weight, net weight and each unit. That would break the documented limit of at most two failures added to the result, and a bottle missing both weights would show up twice. Putting the detail in parentheses after each code keeps one failure per kind of problem. StockCommandInfoValidator builds this helper and awaits Validate with its result, so neither the constructor nor that method needs a different signature.

The conditions must not move. A weight counts as missing only when it equals zero, and either one being zero is enough, so I name the two comparisons and keep the same or between them. A negative weight passes today and still passes. The conversion check keeps its call to HasParameters with the same arguments; only what is recorded after a negative answer differs. If neither dictionary receives an entry, no failure is added, as now.

An article with no unit needs care. If HasParameters answers false for an empty unit, simply appending the value would give an empty pair of parentheses, which looks like a display fault. I show "unité non renseignée" there, because the correction is then to the article itself and not to the conversion parameters. This wording applies only once the check has failed, so a blank unit does not become a new reason to refuse a command. The unit is probably a plain string like the other codes, and the small method that prepares it for display relies on that.

The separator stays a comma with no space, so inside the parentheses I write "brut et net" rather than a second comma, which could be mistaken for the start of another article. The texts before the colon stay as they are. Anything that splits the list to recover bare codes would now get the detail as well. I don't expect that of a message meant for people, but a search for these texts is worth doing. The comments about sets and joined codes must follow, since they would otherwise describe the old form.

Tests should pin the three weight cases, gross only, net only and both, each with its exact entry. For conversion, one article with a named unit and one with an empty unit should cover the two wordings. I would also put the same article on two command lines and expect a single entry, and give a bottle a zero weight together with an unconvertible unit to confirm it appears in both failures with the right detail in each. Finally, a command with sound articles should leave the result without any added failure.

@@ -1,8 +1,9 @@
 /*
  * Validates a stock command's articles, but only when the model's BLEVOL_MS flag is set. Bottle
  * articles need non-zero gross and net weights. Bottle and crate articles need a unit conversion
- * from their own unit to the parameter liter unit. Offending article codes are collected into
- * sets, and each kind of problem is reported as a single failure listing the codes.
+ * from their own unit to the parameter liter unit. Each kind of problem is reported as a single
+ * failure listing the article codes, each followed by its detail: the missing weights for the
+ * first kind, the unit that cannot be converted for the second.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Articles;
@@ -37,9 +38,10 @@
                 return;
             }
 
-            // Sets keep each code once even when an article appears on several command lines.
-            ISet<string> articlesWithoutWeight = new HashSet<string>();
-            ISet<string> articlesWithConversionError = new HashSet<string>();
+            // Keyed by article code, so each code is kept once even when an article appears on
+            // several command lines. The value is the detail shown next to the code.
+            IDictionary<string, string> articlesWithoutWeight = new Dictionary<string, string>();
+            IDictionary<string, string> articlesWithConversionError = new Dictionary<string, string>();
             UnitConverter unitConverter = new UnitConverter(dal);
 
             foreach (StockCommandArticleInfo articleLine in context.Command.Articles)
@@ -51,9 +53,11 @@
                     // is reported.
                     if (articleData.Family.NATURE_FA.Equals("BOU"))
                     {
-                        if (articleData.Article.PDSBRT_AR == 0d || articleData.Article.PDSNET_AR == 0d)
+                        bool grossMissing = articleData.Article.PDSBRT_AR == 0d;
+                        bool netMissing = articleData.Article.PDSNET_AR == 0d;
+                        if (grossMissing || netMissing)
                         {
-                            articlesWithoutWeight.Add(articleLine.Article);
+                            articlesWithoutWeight[articleLine.Article] = DescribeMissingWeights(grossMissing, netMissing);
                         }
                     }
 
@@ -63,22 +67,50 @@
                     {
                         if (!await unitConverter.HasParameters(articleData.Article.CODUNI_UF, context.Parameters.LiterUnit))
                         {
-                            articlesWithConversionError.Add(articleLine.Article);
+                            articlesWithConversionError[articleLine.Article] = DescribeUnit(articleData.Article.CODUNI_UF);
                         }
                     }
                 }
             }
 
-            // Codes are joined with a comma and no space.
             if (articlesWithoutWeight.Count > 0)
             {
-                result.AddFailure(new ValidationFailure("Les articles suivants n'ont pas de poids brut ou net : " + string.Join(',', articlesWithoutWeight)));
+                result.AddFailure(new ValidationFailure("Les articles suivants n'ont pas de poids brut ou net : " + FormatArticles(articlesWithoutWeight)));
             }
 
             if (articlesWithConversionError.Count > 0)
             {
-                result.AddFailure(new ValidationFailure("La conversion en unité de référence pour le volume en litres est impossible pour les articles suivants : " + string.Join(',', articlesWithConversionError)));
+                result.AddFailure(new ValidationFailure("La conversion en unité de référence pour le volume en litres est impossible pour les articles suivants : " + FormatArticles(articlesWithConversionError)));
             }
+        }
+
+        /// <summary>
+        /// Names the weights that are zero. At least one of the two flags must be true.
+        /// </summary>
+        private static string DescribeMissingWeights(bool grossMissing, bool netMissing)
+        {
+            if (grossMissing && netMissing)
+            {
+                return "brut et net";
+            }
+
+            return grossMissing ? "brut" : "net";
+        }
+
+        /// <summary>
+        /// Gives the text shown for the unit of an article that cannot be converted.
+        /// </summary>
+        private static string DescribeUnit(string unit)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? "unité non renseignée" : unit;
+        }
+
+        /// <summary>
+        /// Joins the entries with a comma and no space, for example "A1 (brut),B2 (net)".
+        /// </summary>
+        private static string FormatArticles(IDictionary<string, string> detailsByArticle)
+        {
+            return string.Join(',', detailsByArticle.Select(entry => $"{entry.Key} ({entry.Value})"));
         }
     }
 }
